Building the XML for a bean fails outright when any text field, in the header or in a child row, contains a character XML cannot carry, such as a vertical tab pasted in from another program. One stray invisible character makes the whole document unavailable. The XML should still be produced, with those characters left out and all other text kept as it is.

Both the header loop and the child row loop put the field's value straight into a new XElement. Building the element does no checking of the text, so a bad character goes in quietly. The trouble comes later, when the document goes through the XmlWriter: by default an XML writer rejects characters outside the XML 1.0 range with an ArgumentException. The exception then replaces the whole string, so one bad field in one child row costs the caller the header and every other row as well.

Ampersands and angle brackets are not part of this, because the writer escapes them. The problem is characters with no legal form in XML 1.0: most control characters below the space, the two noncharacters at the top of the basic plane, and surrogates without a partner. Turning off the writer's character checking is the tempting short fix, but it only moves the failure. The writer would then emit a reference such as &#xB;, which a conforming reader refuses. Escaping them in some private notation would need every consumer to know about it. Leaving them out gives a document that any reader accepts, at the cost of an invisible character that could not have been delivered anyway.

Take a header field Code holding "A1" followed by a vertical tab. Today the element is created, and writing the document throws. With the cleaning step the result is <Code>A1</Code>, the same as for a plain "A1". A value made only of such characters becomes an empty element, so the field is still present in the row. Tab, carriage return and line feed are legal and go through to the writer exactly as they do today.

The one place where a naive filter goes wrong is characters outside the basic plane. An emoji is two char values, and XmlConvert.IsXmlChar returns false for each half on its own, so testing char by char would delete it. The loop therefore also asks IsXmlSurrogatePair about the current and next char and copies both when they form a pair. That method takes the low half first, which is easy to get backwards. A lone half at the end of the text fails the length check and is dropped.

Only strings need cleaning. Nulls, numbers and dates are returned as the same object, so XElement formats them just as it does now. I use one helper for both loops so that header and child rows cannot drift apart, and the comment about what each element holds has to mention the exception. Tests should pin down a vertical tab in a header field and in a child field, an emoji that survives, a lone surrogate that disappears, and a null and a date that come out unchanged. Whoever consumes this XML probably stores the values, so a stray control character may vanish from the stored text too; I accept that.

@@ -103,9 +103,10 @@
 
             // Only fields marked ReadedFromSource are written. Each one becomes an element named
             // by its key and holding its value, so a field "Code" read as "A1" gives
-            // <Code>A1</Code> under Row.
+            // <Code>A1</Code> under Row. Characters that XML cannot hold are left out of the value.
             foreach (var p in FieldDictionary)
-                if (p.Value.ReadedFromSource) header.Add(new XElement(p.Key, p.Value.Value));
+                if (p.Value.ReadedFromSource)
+                    header.Add(new XElement(p.Key, WithoutInvalidXmlChars(p.Value.Value)));
             // A ChildDictionary key names the XML elements, and its value selects the entry in
             // Childs. For example, key "Line" gives a LineCollection element with one Line element
             // per child row. An empty child list still writes an empty collection element. A value
@@ -120,7 +121,7 @@
                     var xrow = new XElement(childMapping.Key);
                     foreach (var cItem in ((ChildBeans)currentChild).FieldDictionary)
                         if (cItem.Value.ReadedFromSource)
-                            xrow.Add(new XElement(cItem.Key, cItem.Value.Value));
+                            xrow.Add(new XElement(cItem.Key, WithoutInvalidXmlChars(cItem.Value.Value)));
                     xCollection.Add(xrow);
                 }
 
@@ -141,5 +142,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a string value without the characters that XML 1.0 does not allow, because the
+        /// writer throws on them. A value of any other type is returned as it is.
+        /// </summary>
+        private static object WithoutInvalidXmlChars(object value)
+        {
+            var text = value as string;
+            if (text == null) return value;
+
+            var clean = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                // IsXmlChar is false for each half of a surrogate pair, so a pair is tested as a
+                // whole. The method takes the low half first.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return clean.ToString();
+        }
     }
 }
